A parallel group can only wait for all of its children, for the first one, or for none. There is no way to say "continue once two of these three are done". Today that takes awkward nesting, or it can't be expressed at all. Please add an "n of m" wait rule to the composite. The number should be settable from code and kept when a script is saved to XML and loaded again. Saved scripts that use the existing three rules must load and save exactly as they do now.

The composite runs every child in `NodeList` on each update. The `CompositeNodeType` decides when the group as a whole reports `ContinueNow` rather than `Stay`. `Process` starts with `allDone` set to true for `WaitForNone` and `WaitForAll`. In the loop, `WaitForAll` clears it when any child stays, and `WaitForAny` sets it when any child does not stay. Those three rules are the only quorums there are: all, one, or zero. A script that needs "any two of three sensors" or "three of five timers" cannot say so.

The obvious home for this is a fourth value in `CompositeNodeType`. Call it `WaitForCount`, with a companion integer that holds how many children must be done. I add it at the end of the enum so the existing values keep their positions. The XML writer stores the type by name through `ToString()`, and the reader uses `Enum.Parse` on the text, so the order does not matter for saved data. Appending is still the least surprising choice for any code that might cast the enum.

I considered another route: generalise `WaitForAny` to take a count. It would reuse an existing name, but it changes what `WaitForAny` means for anyone who sets the count, and it muddles the name. I also considered expressing "n of m" by nesting composites, but that cannot produce a quorum. A `WaitForAny` of `WaitForAll` groups would need every combination spelled out. A distinct type keeps the three old rules untouched, so the existing constructor calls with `WaitForAll` and `WaitForAny` behave exactly as before.

"Done" has to mean what it already means in this class. `WaitForAny` treats a child as finished when its `NodeAction` is anything other than `Stay`, and `WaitForAll` treats a child as unfinished only when it returns `Stay`. So the loop counts children whose action is not `Stay` in a local `doneCount`. After the loop, `WaitForCount` sets `allDone` when `doneCount` reaches the required number. The count is rebuilt from scratch on every update. That works because every child is processed each update, even finished ones. A finished `WaitNode` keeps reporting done, so it keeps counting. I extend the comment above the loop to say this, since the new rule now leans on that behaviour.

The count lives in a public field, `RequiredCount`, next to `CompositeNodeType` and `NodeList`, which are public fields as well. It defaults to 1. With that default, `WaitForCount` acts like `WaitForAny` for any non-empty group, which is a sane fallback when a script picks the type but forgets the number. For code, I add a three-argument constructor that chains to the existing two-argument one and then stores the count. The two-argument constructor keeps its signature, so every current `new CompositeNode(type, list)` call still compiles and behaves as it does today.

Bounds need a decision. If `RequiredCount` is larger than the number of children, a literal comparison could never be met and the group would stay forever. That is the same trap the existing comment warns about for an empty `WaitForAny`. I would rather not add a second silent hang. A private property, `EffectiveRequiredCount`, clamps the value to `NodeList.Count`. An oversized count therefore means "all of them", and behaves like `WaitForAll`. An empty group then has an effective count of 0, so it continues on the first update, as `WaitForAll` does with no children.

At the other end, a count of zero or below is satisfied at once, because `doneCount` is never negative. Such a group continues on its first update while still giving every child one `Process` call, much like `WaitForNone`. I don't reject it, because nothing else in this class validates its inputs, and the meaning is obvious.

Take a worked example with three children, `RequiredCount` 2, and only the first child finished on update one. `doneCount` is 1, the comparison against 2 fails, and the group returns `Stay`. On the next update two children report something other than `Stay`, `doneCount` is 2, and the group returns `ContinueNow`. The closest thing available today, `WaitForAny`, would already have returned `ContinueNow` on the first update. `WaitForAll` would still return `Stay` until the third child finished.

A second example: `RequiredCount` 5 with two children that both return `Continue`. The effective count is 2, `doneCount` is 2, and the group continues on that update instead of waiting forever.

Persistence comes next. `LoadFromXml` walks the child elements and already branches on `Type` and `Node`, so I add a `RequiredCount` branch that uses `int.Parse` on the inner text. The branches are independent, so it works whether the count comes before or after `Type`. In the `Xml` getter, I write `<RequiredCount>` right after `</Type>`, but only when the type is `WaitForCount`. Scripts saved with the other three rules then produce exactly the same text as now, and older readers never see an element they don't expect unless the new rule is used. Whether the base class loader tolerates unknown elements still has to be checked. It probably ignores them, since this override already handles its own `Type` and `Node` elements after calling `base.LoadFromXml`.

One side effect needs care. Children are still not told when the composite ends. Under `WaitForCount`, children that had not finished when the quorum was reached stay wherever they were, just as they do under `WaitForAny`. The comment on `Process` names only `WaitForAny`, so once the new rule exists it would be incomplete. I widen it to cover both. I leave the `WaitForAny` comment about waiting forever with no children alone, because that behaviour does not change.

The class summary says the group continues "once the chosen wait rule is met", which stays true. The enum gets a trailing comment in the same style as its neighbours, "parallel end = n of m". The comma on `WaitForNone` moves with it, and I keep the column alignment of the comments.

A test should pin down several things. A three-child `WaitForCount` group with `RequiredCount` 2 stays while one child is done and continues once two are. With `RequiredCount` 1 it continues as soon as any child finishes. An oversized count continues only when every child is done. An empty group continues immediately. A round trip through `Xml` and `LoadFromXml` preserves both the type and the count, and a `WaitForAll` group's XML contains no `RequiredCount` element.

The existing expectations should hold unchanged: `WaitForAll` staying and then continuing, `WaitForAny` continuing when one child returns `Continue`, and a lone staying child keeping `WaitForAny` at `Stay`. The new counting runs for every type but only feeds the `WaitForCount` branch, so it cannot alter those results.

@@ -8,7 +8,8 @@
 	{
 		WaitForAll,    // waits for all semantics: parallel end = and
 		WaitForAny,    // waits for first: parallel end = or
-		WaitForNone    // no waiting at all: just like a queue with queuing depth == number of nodes
+		WaitForNone,   // no waiting at all: just like a queue with queuing depth == number of nodes
+		WaitForCount   // waits until RequiredCount children are done: parallel end = n of m
 	};
 
 	/// <summary>
@@ -19,11 +20,42 @@
 	{
 		public CompositeNodeType CompositeNodeType;
 		public List<BaseNode> NodeList = new List<BaseNode>();
+		/// <summary>
+		/// Number of children that must be done before a WaitForCount composite continues. Other
+		/// types ignore it.
+		/// </summary>
+		public int RequiredCount = 1;
 
 		public CompositeNode(CompositeNodeType Type, List<BaseNode> Nodes)
 		{
 			this.CompositeNodeType = Type;
 			NodeList = Nodes;
+		}
+
+		/// <summary>
+		/// Creates a composite that, for WaitForCount, continues once RequiredCount children are
+		/// done. The count is kept for other types but only WaitForCount reads it.
+		/// </summary>
+		public CompositeNode(CompositeNodeType Type, List<BaseNode> Nodes, int RequiredCount)
+			: this(Type, Nodes)
+		{
+			this.RequiredCount = RequiredCount;
+		}
+
+		/// <summary>
+		/// RequiredCount clamped to the number of children, so an oversized count behaves like
+		/// WaitForAll instead of waiting forever. A count of zero or less is met on the first update.
+		/// </summary>
+		private int EffectiveRequiredCount
+		{
+			get
+			{
+				if (RequiredCount > NodeList.Count)
+				{
+					return NodeList.Count;
+				}
+				return RequiredCount;
+			}
 		}
 		/// <summary>
 		/// Children are re-armed with the composite so timers restart on re-entry.
@@ -55,6 +87,10 @@
 					CompositeNodeType = (CompositeNodeType)Enum.Parse(
 						typeof(CompositeNodeType), xmlnode.InnerText);
 				}
+				if (xmlnode.Name == "RequiredCount")
+				{
+					RequiredCount = int.Parse(xmlnode.InnerText);
+				}
 				// A child whose Type attribute is missing still adds null to the list, which makes
 				// Process throw.
 				if (xmlnode.Name == "Node")
@@ -85,6 +121,13 @@
 				retStr += "<Type>";
 				retStr += CompositeNodeType.ToString();
 				retStr += "</Type>";
+				// Only written for WaitForCount so saved scripts using the other types are unchanged.
+				if (CompositeNodeType == CompositeNodeType.WaitForCount)
+				{
+					retStr += "<RequiredCount>";
+					retStr += RequiredCount.ToString();
+					retStr += "</RequiredCount>";
+				}
 				foreach (BaseNode n in NodeList)
 				{
 					retStr += "<Node Type=\"" + n.GetType().ToString() + "\">";
@@ -97,12 +140,13 @@
 
 
 		/// <summary>
-		/// Children are not told when the composite ends, so WaitForAny leaves unfinished children
-		/// where they were.
+		/// Children are not told when the composite ends, so WaitForAny and WaitForCount leave
+		/// unfinished children where they were.
 		/// </summary>
 		public override NodeActionData Process()
 		{
 			bool allDone = false;
+			int doneCount = 0;
 			if (CompositeNodeType == CompositeNodeType.WaitForNone)
 			{
 				allDone = true;
@@ -112,11 +156,15 @@
 				allDone = true;
 			}
 			// Every child is processed each update, even ones already finished, so a finished
-			// WaitNode keeps reporting done.
+			// WaitNode keeps reporting done and keeps counting towards WaitForCount.
 			foreach (BaseNode n in NodeList)
 			{
 				NodeActionData action = n.Process();
 				n.Processed = true;
+				if (action.NodeAction != NodeAction.Stay)
+				{
+					doneCount++;
+				}
 				if (CompositeNodeType == CompositeNodeType.WaitForAll && action.NodeAction == NodeAction.Stay)
 				{
 					allDone = false;
@@ -128,6 +176,10 @@
 					allDone = true;
 				}
 			}
+			if (CompositeNodeType == CompositeNodeType.WaitForCount && doneCount >= EffectiveRequiredCount)
+			{
+				allDone = true;
+			}
 			if (allDone)
 			{
 				return new NodeActionData(NodeAction.ContinueNow);
